A stored font has no ready label. Its name, family and subfamily are each optional, so any screen that lists fonts has to choose between them itself and decide what to show when they are missing or blank. I want the font record to offer one readable label that prefers the font's own name, then its family with a style, then the name of the file. The style should also be available by itself, using the bold and italic state when no subfamily is known. Observers should hear when either may have changed. Stored data must stay as it is.

The record exposes its naming strings one at a time. FontName is an Option made from FontNameValue with SomeNotNull, and the bold and italic state follows the same pattern through ToOption. That is a faithful view of what is stored, but it leaves the practical question open: what should be written next to this font in a list? Every consumer has to answer it with its own chain of fallbacks, and two consumers can easily answer it differently.

There is a second trap in the present view. SomeNotNull only separates null from everything else, so a FontNameValue of a single space comes out as Some with a space in it. Code that trusts the Option then shows an empty looking row. Font files are not always tidy about their naming strings, so I want the label to treat blank text as missing. I do not want to alter FontName itself, because code that reads it may rely on getting exactly what is stored.

The class is the right home for this. It already holds every input: the names, the bold and italic state, and FilePath, which is marked Required and so is the one descriptive string the store insists on. That makes the file name a dependable last resort. I therefore add a computed DisplayName that tries FontNameValue, then the family with a style, then the file name without its extension.

The style deserves its own property, StyleName, for two reasons. A list that groups fonts by family wants only the style on each row, and the label needs the same text anyway. It returns the stored subfamily when that is not blank. Otherwise it derives words from IsBoldValue and IsItalicValue: "Bold Italic", "Bold" or "Italic". It is an Option like its neighbours, because there are fonts about which nothing useful can be said.

I considered answering "Regular" when neither flag is true, and decided against it. The bold and italic values have three states, and null means unknown. Comparing with true puts null and false together, which is what I want for adding a word, but it would be wrong for claiming a regular style. Even two known false values do not prove it, since a light or condensed face is neither bold nor italic. None is the honest result, and the label is then simply the family.

Take a font with a null FontNameValue, a family of "Lato", a null subfamily, IsBoldValue true and IsItalicValue null. Today FontName is None and IsItalic is None, and the caller must assemble something from the rest. With the new properties StyleName is Some("Bold") and DisplayName is "Lato Bold". If the subfamily were "Black", that would win over the flag and the label would be "Lato Black".

Now take a font whose naming strings are all null and whose FilePath is "/fonts/Inter-Light.otf". Today there is nothing to show except the raw path. DisplayName gives "Inter-Light". If the same font has a FontNameValue of one space, FontName still gives Some with that space, as it does now, while DisplayName skips it and again gives "Inter-Light".

An object that has just been constructed may have no path yet. Path.GetFileNameWithoutExtension hands back null for a null argument, so I turn that into an empty string and DisplayName never returns null. I also leave the text as it is stored, without trimming or changing case. The label should reflect the font's own strings, and only the choice between them is new.

The alternative of storing the label as another column does not appeal to me. It would change the schema, need a migration for existing data, and go stale whenever one of its sources is updated through a method such as UpdateIsItalic, which writes only IsItalicValue. A computed property without the WovenProperty marker should stay out of the store in the same way that FontName and IsItalic do, and it cannot disagree with its inputs. The cost is a few property reads per access, which is small for a label.

Being computed has one drawback: nobody announces that it changed. A view bound to DisplayName would keep an old label after the family is filled in. Realm objects offer OnPropertyChanged as the hook for exactly this case, so I override it and raise the dependent names from there. A change to the subfamily or to either flag raises both StyleName and DisplayName, while a change to the path, family or font name raises only DisplayName. The nested calls pass through the same hook with names that match no case, so it stops after one step.

I prefer the hook to extra calls inside each setter. Setters probably raise notifications themselves only while an object is unmanaged, and for managed objects the library does it, so the hook should cover both routes; that is still worth checking against the Realm version in use. Subscribers will receive additional events with the two new names, sometimes when the text is in fact the same, for example when the family changes but a font name is present. That is harmless for bindings and simpler than comparing old and new labels. The repository creates fonts with an object initializer and removes them in bulk, and neither use depends on any of this.

Tests can work on unmanaged instances. They should pin down the order of preference, blank strings at each step, the four combinations of the flags with and without a subfamily, null flags giving None, and the empty label for a fresh object. A further test should subscribe to PropertyChanged, set IsBoldValue, and expect both StyleName and DisplayName, then set FilePath and expect DisplayName without StyleName. The same check on a managed object would confirm the library route. I also mention the two properties in the opening comment, and note by FilePath that the label falls back to it.

@@ -4,9 +4,11 @@
  * and writing a private backing field before the object is managed and the Realm store after. The
  * nested RealmHelper, named in the Woven attribute, creates instances, copies backing-field values
  * in through the properties, and supplies IdValue as the primary key. Nullable columns are also
- * exposed as Option values, and each Update method changes one column inside Write.
+ * exposed as Option values, and each Update method changes one column inside Write. StyleName and
+ * DisplayName are computed from the columns for showing the font to a user and are not stored.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Ralmetra.Mobile.Db.DataAccess;
 using Optional;
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Marked Required, so the store column does not accept null. CopyToRealm copies it
-        /// unconditionally.
+        /// unconditionally. DisplayName falls back to the file name in it.
         /// </summary>
         [Required]
         [DoNotNotify]
@@ -189,6 +191,30 @@
         }
 
         public Option<string> FontName => FontNameValue.SomeNotNull();
+
+        /// <summary>
+        /// Label to show for the font: the font name, or the family followed by StyleName, or the
+        /// file name without its extension. Blank strings count as missing. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FontNameValue))
+                {
+                    return FontNameValue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(FontFamilyValue))
+                {
+                    return StyleName.Match(
+                        style => $"{FontFamilyValue} {style}",
+                        () => FontFamilyValue);
+                }
+
+                return Path.GetFileNameWithoutExtension(FilePath) ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// The three table and header flags default to false. CopyToRealm writes them only when
@@ -305,6 +331,31 @@
         public Option<bool> IsItalic => IsItalicValue.ToOption();
 
         /// <summary>
+        /// Style to show next to the family: the stored subfamily, or words taken from the bold and
+        /// italic state when the subfamily is blank. A state of null or false adds no word, so the
+        /// result is None when neither is true.
+        /// </summary>
+        public Option<string> StyleName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FontSubfamilyValue))
+                {
+                    return FontSubfamilyValue.Some();
+                }
+
+                var isItalic = IsItalicValue == true;
+
+                if (IsBoldValue == true)
+                {
+                    return (isItalic ? "Bold Italic" : "Bold").Some();
+                }
+
+                return isItalic ? "Italic".Some() : Option.None<string>();
+            }
+        }
+
+        /// <summary>
         /// Each Update method wraps a single property assignment in Write, so one call changes
         /// exactly one column.
         /// </summary>
@@ -334,6 +385,31 @@
 
         public void UpdateIsItalic(Option<bool> isItalicOrNone)
             => this.Write(() => IsItalicValue = isItalicOrNone.ToNullable());
+
+        /// <summary>
+        /// StyleName and DisplayName have no setter, so their changes are announced here whenever a
+        /// column they are computed from changes.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(FontSubfamilyValue):
+                case nameof(IsBoldValue):
+                case nameof(IsItalicValue):
+                    RaisePropertyChanged(nameof(StyleName));
+                    RaisePropertyChanged(nameof(DisplayName));
+                    break;
+
+                case nameof(FilePath):
+                case nameof(FontFamilyValue):
+                case nameof(FontNameValue):
+                    RaisePropertyChanged(nameof(DisplayName));
+                    break;
+            }
+        }
 
         /// <summary>
         /// Each new instance gets its own Guid string here, so it has a primary key value before it
